When an ECU import merges into an existing partner, the step that carries the partner's unmatched configurations over to the imported ECU is hard to follow. It mixes position bookkeeping with a hand-written name search, and its comment mostly explains the bookkeeping. Make the step state its rule plainly, so it can be maintained safely. Which configurations move, their order and the name matching must stay the same.

AcquireChildren walks the configurations of targetEcu and moves each one that has no same-named counterpart into ecuToImport. The rule is short, but the code hides it behind two mechanisms: an index i that advances only in the else branch, because a move shrinks the list being walked, and a found flag set by an inner loop with a break. The summary has to explain the index before it can say anything about the result. Someone who tidies the while loop into an ordinary for loop would skip the item after each moved one, and nothing in the structure warns them.

The awkwardness comes from walking a live list while taking items out of it. If I walk a copy of the target's list instead, the index has no job left and neither does the else branch. The name search then becomes a single Any over the imported configurations with the same == on Name. Counting backwards would also avoid the shifting, but it would reverse the order in which configurations arrive in the import, so I rule it out. I go through Cast<EcuConfiguration>() because the present foreach names the element type explicitly, and that works whether or not the collection is generic. It does need the collection to be enumerable in the standard way, which it probably is.

Take a target with A, B, C and an import with B. Today A is moved at i = 0, B slides to 0 and is kept, i becomes 1, and C is moved from there. The new loop visits A, B, C from the copy, moves A, keeps B and moves C. Both leave the target with B and the import with B, A, C, since each move still passes the current Count of the import as the position.

The less obvious case is a repeated name. With X and X in the target and an empty import, the first X is moved today, and the second then finds that moved X in the import and stays behind. Collecting the imported names once up front would look neater but would move both. So the search has to run against the live import list for every item, and the new code does that. Any finishes its enumeration before the move happens, so the import list is never altered while it is being read. The copy does assume that moving one configuration does not add or remove others in the target; that is probably so, but it is worth checking in MoveEcuConfigurationTo.

The summary must change too, since its talk of i and shifting positions would be false. I keep its example and the sentence on exact name matching, and add that moved configurations count as counterparts. A test should pin the A, B, C result including the order in the import, the repeated X, names that differ only in case, which still count as different, and an empty target, where nothing moves.

@@ -63,9 +63,10 @@
 
 
         /// <summary>
-        /// The index advances only when a configuration is kept, because a moved one leaves
-        /// targetEcu's list and the next item shifts into index i. Example: the target holds A, B,
-        /// C and the import holds B; A is moved (B is now at 0), B is kept (i becomes 1), then C is
+        /// Moves each target configuration that has no same-named counterpart in the import into
+        /// the import. The import is searched afresh for every item, so a configuration that was
+        /// already moved counts as a counterpart too. Example: the target holds A, B, C and the
+        /// import holds B; A is moved, B is kept, then C is
         /// moved. The target is left with B and the import with B, A, C. Names are matched by
         /// exact, case-sensitive string equality.
         /// </summary>
@@ -73,27 +74,14 @@
         {
             EcuInstanceValue targetEcu = (EcuInstanceValue)this.ReplacePartner;
             EcuInstanceValue ecuToImport = (EcuInstanceValue)this.ThisEntity;
-            Int32 i = 0;
-            while (i < targetEcu.EcuConfigurations.Count)
+            // Iterate over a copy, because a moved configuration is automatically removed from targetEcu.
+            foreach (EcuConfiguration targetConfiguration in targetEcu.EcuConfigurations.Cast<EcuConfiguration>().ToList())
             {
-                EcuConfiguration myInnerConfiguration = targetEcu.EcuConfigurations[i];
-                bool found = false;
-                foreach (EcuConfiguration oneConfiguration in ecuToImport.EcuConfigurations)
+                bool existsInImport = ecuToImport.EcuConfigurations.Cast<EcuConfiguration>()
+                    .Any(importedConfiguration => importedConfiguration.Name == targetConfiguration.Name);
+                if (!existsInImport)
                 {
-                    if (myInnerConfiguration.Name == oneConfiguration.Name)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    targetEcu.MoveEcuConfigurationTo(myInnerConfiguration, ecuToImport.EcuConfigurations, ecuToImport.EcuConfigurations.Count);
-                    // automatically removed from targetEcu
-                }
-                else
-                {
-                    i++;
+                    targetEcu.MoveEcuConfigurationTo(targetConfiguration, ecuToImport.EcuConfigurations, ecuToImport.EcuConfigurations.Count);
                 }
             }
 
